The script folder is shared with external editors, but the steps that read and write its files assume nobody else is using it. A read or write that lands during another program's save fails at once. Writing an attached binary file always recreates it, even when the bytes already match, so its timestamp moves for nothing. Walking a folder listing also stops on files deleted since the listing was made. Short-lived locks should be ridden out, with lasting errors still surfacing, matching files should stay untouched, and vanished files should be passed over. Outcome codes must keep their values.

The helpers I am looking at each do one small step and record a numeric code. Three of them touch the script folder in a way that only works if nothing else does: one writes an entry's binary content, one reads a whole text file, and one moves the index through a list of file names. The component exists so that scripts can be worked on in an outside editor, so another program holding, saving or deleting these files is the normal case.

The text read is a single `File.ReadAllText(e)`. That call opens the file so that others may read but not write, so if an editor has it open for writing at that moment, an `IOException` comes out, and codes 5 and 182 are never written. A save usually lasts a few milliseconds, so the failure is about timing and not about the file.

The binary write is a single `File.WriteAllBytes(k, g.BinaryContent)`. It has the same timing problem, and a second one: it empties an existing file before filling it again, whatever the file held. When the bytes on disk already equal the entry, the step still changes the last write time. The last helper in the class takes a `FileSystemEventHandler`, so probably a watcher reacts to such writes, and editors commonly offer to reload a file when its timestamp moves.

The index step does `++e` and then compares `e` with `d.Length`. The array is a snapshot taken by `Directory.GetFiles` in an earlier step. If a file is deleted while the earlier entries are being handled, the index still lands on its name, and whatever inspects the file next probably fails on it.

For the locks I add one retry routine that both the read and the write go through. It runs the operation up to five times with a pause of 40 milliseconds between runs, so the longest added wait is four pauses, 160 milliseconds. That matters because these steps may well run on the user interface thread, where a longer wait would feel like a hang.

The obvious alternative for reading is to open the file with sharing that tolerates a writer. I reject it because it would succeed in the middle of a save and hand back an empty or half-written script as though it were complete. The refusal that `File.ReadAllText` gives is useful information: somebody is still writing. Waiting for that writer to finish gives the full text, so I keep the call and only repeat it.

Not every `IOException` deserves another try. A missing file, a missing folder, a missing drive and an overlong path will not be cured by waiting, so they go straight through as they do today. I decide by exception type and do not compare error numbers, since the numbers for a locked file differ between operating systems. The cost is that something like a full disk is also tried five times, which only delays its report slightly. `UnauthorizedAccessException` is not an `IOException`, so it is never retried.

The retry uses an exception filter, so on the fifth run the exception is not caught there at all and reaches the caller with its own type and message. Nothing is wrapped or swallowed. Code that today handles a failing read or write receives the same kind of error, only later.

For the write I open the file once for both reading and writing, count how many leading bytes already match, and write only from the first difference. Comparing and writing under one handle means no other writer can slip in between the two. If everything matches and the lengths agree, nothing is written. The length is set before the bytes go in, so a disk without room usually refuses before any old byte is overwritten.

Writing to a temporary file and renaming it over the target is the other candidate. It would put a second name in the script folder, where a folder listing or a watcher could pick it up, and a rename onto a file that is held open can fail in other ways. Staying in place does leave one weakness: a write that breaks off part way leaves a mixture of old and new bytes. The present call leaves a shortened file in that case, so neither is safe against a crash.

Take a file holding the bytes 1, 2, 3, 4 and an entry holding 1, 2, 9, 4. Today the file is emptied and four bytes are written. Under the new lines two bytes match, and the two from position 2 onward are written. If the entry is also 1, 2, 3, 4, today's code rewrites it all, while the new code writes nothing and the timestamp stays. If the entry is just 1, 2, the file is cut to two bytes. In every one of these cases `a` becomes 107.

For the index, take three listed files with `e` at 0 and the second file deleted meanwhile. Today `e` becomes 1 and `a` becomes 124, which points at a name with nothing behind it. Now `e` becomes 2 and `a` is still 124. With `e` at 1 and the third file gone, today gives 2 and 124, whereas the new lines give 3 and 129, the code for an exhausted list. When all files are present, both versions agree. I leave the start index at 0, since the listing has only just been made at that point.

A few edges need care. A null binary content throws `ArgumentNullException` today, and I check for it before opening anything so that no empty file is created on the way to the error. An empty array must still create an empty file, which opening with `FileMode.OpenOrCreate` does. `File.Exists` also returns false for a file the user may not inspect, so such an entry is passed over as well; I accept that. Several parts of the program build `FileContentInfo` entries for a component, and none of them has to change, because the entry is only read here.

Tests should pin the write with equal, shorter, longer, partly different and empty content, checking the bytes each time and the last write time for the equal case. A file held open exclusively and released after about 60 milliseconds should be read in full, and one that is never released should still raise `IOException`. A missing file should fail without any pause. The index step needs a gap in the middle and a gap at the end, with codes 124 and 129 checked.

@@ -6,6 +6,11 @@
  * are two-way choices of the form constant plus or minus a condition flag. Loop state such as file
  * arrays, indices, enumerators and JSON elements is passed by ref, so each increment, advance or
  * disposal acts on the caller's variables.
+ *
+ * The script folder is shared with external editors, so its files can be locked, saved or deleted
+ * by another process at any moment. The steps that read a script file or write a binary one wait
+ * out a short lock, the binary write leaves a file alone when its bytes already match, and the
+ * step that advances through a folder listing passes over files that have since gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,17 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// How many times in all a script file is tried before its error is let through.
+        /// </summary>
+        private const int ScriptFileAttempts = 5;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds. Kept short because the caller may be the user
+        /// interface thread: five tries wait 160 milliseconds at most.
+        /// </summary>
+        private const int ScriptFileRetryDelay = 40;
+
         /// <summary>
         /// Writes 148 to a when the document e is non-null and 147 when it is null. It always
         /// returns null and does not read d or f.
@@ -254,7 +270,9 @@
         private static void InvokeMethodValueSize(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref FileInfo g, ref double h, ref DefaultInterpolatedStringHandler i, ref object j, CodeIDEBaseComponent k)
         {
             // Lists only the top-level files in the script file's directory, because no search
-            // option is given. The index e starts at 0, and a is set to 128.
+            // option is given. The index e starts at 0, and a is set to 128. The list is a
+            // snapshot: a file in it can be deleted before the index gets there, which the
+            // advancing step allows for.
             d = Directory.GetFiles(Path.GetDirectoryName(k.GetScriptFilePath()));
             int l = 0;
             e = l;
@@ -270,10 +288,76 @@
 
         private static void HashtableDebugViewTicksPerHour(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object h, ref string i, ref string j, ref string k, ref string l, ref string m, CodeIDEBaseComponent n)
         {
-            // File.WriteAllBytes creates the file at k, or replaces an existing one, with the
-            // entry's whole binary content. a is then set to 107.
-            File.WriteAllBytes(k, g.BinaryContent);
+            // Makes the file at k hold exactly the entry's binary content, creating it if needed.
+            // A file that already holds those bytes is not written to. a is set to 107 either way.
+            WriteScriptFileBytes(k, g.BinaryContent);
             a = 107;
+        }
+
+        /// <summary>
+        /// Brings the file at path to the given content, waiting out a short lock held by another
+        /// process. Null content throws before the file is opened, so no empty file is left behind.
+        /// </summary>
+        private static void WriteScriptFileBytes(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            RetryWhileScriptFileBusy(() => UpdateScriptFile(path, content));
+        }
+
+        /// <summary>
+        /// Compares and writes under a single handle, so no other writer can come in between.
+        /// Returns false when the file already held the content and nothing was written, and true
+        /// otherwise.
+        /// </summary>
+        private static bool UpdateScriptFile(string path, byte[] content)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                int same = CountMatchingBytes(stream, content);
+                if (same == content.Length && stream.Length == content.Length)
+                {
+                    // Leaving the file alone keeps its timestamp, so nobody is told of a change
+                    // that did not happen.
+                    return false;
+                }
+                // The length is set first, so that a disk without room for a longer file usually
+                // refuses before any old byte is overwritten.
+                stream.SetLength(content.Length);
+                stream.Position = same;
+                stream.Write(content, same, content.Length - same);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many bytes at the start of stream equal those at the start of content. For
+        /// example, 1 2 3 4 against 1 2 9 4 gives 2.
+        /// </summary>
+        private static int CountMatchingBytes(Stream stream, byte[] content)
+        {
+            byte[] buffer = new byte[81920];
+            int matched = 0;
+            while (matched < content.Length)
+            {
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, content.Length - matched));
+                if (read == 0)
+                {
+                    // The file is shorter than the content.
+                    break;
+                }
+                for (int n = 0; n < read; n++)
+                {
+                    if (buffer[n] != content[matched + n])
+                    {
+                        return matched + n;
+                    }
+                }
+                matched += read;
+            }
+            return matched;
         }
 
         private static void ActivatorGetEncoding(ref int a, ref int b, ref int c, Exception d, GH_DocumentContext e, CodeIDEBaseComponent f, GH_Document g)
@@ -287,9 +371,10 @@
 
         private static string LoadModuleProbeForSufficientStack(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref Exception g, ref object h, CodeIDEBaseComponent i)
         {
-            // Reads the whole file at e into f. A missing file throws before the codes are
-            // written. On success b becomes 5 and c becomes 182, and the method returns null.
-            f = File.ReadAllText(e);
+            // Reads the whole file at e into f, waiting briefly if another process is writing it.
+            // A missing file, or one that stays locked, throws before the codes are written. On
+            // success b becomes 5 and c becomes 182, and the method returns null.
+            f = ReadScriptFileText(e);
             int j = 5;
             b = j;
             c = 182;
@@ -410,10 +495,25 @@
 
         private static void EnableEventgetUserMessage(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref FileInfo g, ref double h, ref DefaultInterpolatedStringHandler i, ref object j, CodeIDEBaseComponent k)
         {
-            // The index is incremented before the test. With 3 files, e going from 1 to 2 gives 1
-            // * 1 * -5 + 129 = 124, and e going from 2 to 3 leaves a at 129.
-            ++e;
+            // The index moves on before the test, past any file deleted since the listing. With 3
+            // files, e going from 1 to 2 gives 1 * 1 * -5 + 129 = 124, and e going from 2 to 3
+            // leaves a at 129. If the last file has gone, e goes from 1 straight to 3.
+            e = NextPresentScriptFile(d, e + 1);
             a = 1 * ((e < d.Length) ? 1 : 0) * -5 + 129;
+        }
+
+        /// <summary>
+        /// Returns the first index from start onward whose file still exists, or the length of
+        /// files when none is left.
+        /// </summary>
+        private static int NextPresentScriptFile(string[] files, int start)
+        {
+            int index = start;
+            while (index < files.Length && !File.Exists(files[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         private static void FUNCFLAGFUSESGETLASTERRORGetChannelData(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, Guid e, string f, bool g, bool h)
@@ -464,5 +564,48 @@
             // a becomes 275 when the component's check returns false and 274 when it returns true.
             a = 1 * ((!h.CondBranchDefineLPArray()) ? 1 : 0) + 274;
         }
+
+        /// <summary>
+        /// Reads the whole text file at path. File.ReadAllText refuses a file that is open for
+        /// writing, and that refusal is kept on purpose: sharing the file with its writer could
+        /// return a half-saved script. The read is tried again once the writer may be done.
+        /// </summary>
+        private static string ReadScriptFileText(string path)
+        {
+            return RetryWhileScriptFileBusy(() => File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Runs step and returns its result. When step fails in a way that may pass, it is run
+        /// again after a short pause, up to ScriptFileAttempts runs in all. The error of the last
+        /// run reaches the caller unchanged.
+        /// </summary>
+        private static T RetryWhileScriptFileBusy<T>(Func<T> step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (IOException ex) when (attempt < ScriptFileAttempts && MayPassOnRetry(ex))
+                {
+                    System.Threading.Thread.Sleep(ScriptFileRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells errors that waiting can cure, such as a lock, from those it cannot. The check goes
+        /// by exception type because the error numbers for a locked file differ between operating
+        /// systems.
+        /// </summary>
+        private static bool MayPassOnRetry(IOException ex)
+        {
+            return !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException)
+                && !(ex is DriveNotFoundException)
+                && !(ex is PathTooLongException);
+        }
     }
 }
